Dragging a true tool onto a bag is unreliable when the bag is not the only thing it touches. Any collider counts as a bag, so brushing something else raises an error and can still send the tool there on release. With two bags in contact, both look open, the destination depends on callback order, and leaving one forgets the other for a moment.

Only real bags should count. While a true tool is dragged, the nearest touched bag should be its only open one, and releasing should send the tool to that bag, wherever it is then.

The drop decision today rests on one boolean, putFlag, plus a parent and a position that the collision callbacks overwrite. That works as long as the tool touches exactly one object and that object is a bag. Nothing in the callbacks checks either assumption, and both failures reach the player as a tool going to the wrong place or a bag drawn in the wrong state.

Take the first assumption. OnCollisionEnter2D sets putFlag to true, stores the other object's parent and position, and only then looks for the children ToolBagImgOpen and ToolBagImgClose. If the object has no such children, Find returns null and reading gameObject from it throws. By then the flag is already true and bagPos already holds that object's position, so a release before the contact ends treats the object as a bag. OnCollisionExit2D has the same trouble: it looks for the two children on whatever the tool leaves, dragged or not.

How often this happens depends on which physics layers collide, which still has to be checked in the scenes. The town tests do build the tools as ten sibling objects under one box, each carrying this component, so one tool brushing another is at least plausible. The script should not depend on a layer setup to avoid an exception.

The second assumption fails when two bags are touched together. Each Enter and Stay opens its own bag and never closes the other, so both are drawn open. The values used on release are those of whichever callback ran last. When the tool leaves one of them, Exit clears putFlag although the other is still in contact, and the flag only recovers with the next Stay.

A concrete case shows it. Put bag A at (2, 0), bag B at (5, 0), and hold the tool at (4, 0) touching both. Under the present lines both bags show the open image, and if A's Stay comes last, bagPos is (2, 0), so the tool flies to the farther bag. With the new lines the squared distances are 4 for A and 1 for B, so B is the target, A is closed, and _bagPos becomes (5, 0) whatever the callback order.

The cause is that one flag stands for a set of contacts. I therefore keep the set itself: touchedBags lists the bags touched during the drag, and targetBag is the one chosen from it. Everything the release needs can be read from targetBag, so putFlag, _Tparent and bagPos have no separate job any more. _Tposition is only ever assigned in the collision callbacks, with a fixed offset of 300 that nothing on release reads, so it goes along with them.

A smaller remedy would be a contact counter in place of the boolean. It would cure the momentary loss on Exit, but it would not say which bag is meant, and both would still look open. Keeping the last bag entered is also simple, yet it ignores the player sliding back towards the first one while still touching both. Nearest to the tool matches what the player sees, and it gives the same answer regardless of the order in which the physics engine reports contacts.

To recognise a bag I use what the code already demands of one: both image children must exist. A tag or a marker component would be more explicit, but it would need every bag prefab or scene object to change as well, and a bag that was missed would silently stop accepting tools. The child check accepts every object that works today and rejects exactly those that would throw.

The choice has to be made in more places than the collision callbacks. The tool can move between two physics steps, so OnDrag settles the target again after setting the position. The release settles it once more before deciding, because a bag may have moved or vanished while the pointer was still. Reading targetBag.position at that moment also means the tool heads for the bag's current place rather than the place noted at the last contact. For a bag that stands still the two are equal.

Contacts are recorded only for a true tool with a drag running, which is the condition the present Enter and Stay already use. A tool that starts its drag while resting on a bag gets that bag through Stay, as now. I keep Stay for that reason, even though Enter alone would cover most contacts. Stay also shows the target open again each time, which matters if some other tool leaving the same bag has just closed its image.

Exit keeps one habit on purpose: leaving a real bag closes it even when no drag is running, because other parts of the game probably lean on that to restore the closed image. After that the bag is dropped from the list and the target is chosen again, so a second bag still in contact opens at once. In the example, if the tool leaves B while touching A, today putFlag is false until A's next Stay; with the new lines A becomes the target within the same callback.

Some edges need care. A bag that is destroyed or switched off while touched must not remain a candidate, so the list is cleaned before each choice, and Unity's own null comparison covers destroyed transforms. When two bags are exactly as near, the one already open stays the target, since only a strictly smaller distance replaces it. A hand trembling around the midpoint can still switch bags back and forth, but the open bag is always the destination, so I do not add a margin with an arbitrary number. Distance ignores z, because the contacts are two-dimensional too.

The hand-over itself does not change: the tool is still reparented to the bag's parent, moveToBagFlag is still set, and this component still destroys itself. The bag also stays open at the moment of release, as it does now, and I expect the component that finishes the movement to deal with that. isTrueTool stays a public field, since other code sets it on the component directly, and the public collision methods keep their signatures.

Tests should pin down four things. A true tool dragged against an object without the two images causes no exception and has no destination. With both bags touched, only the nearer is open, and sliding across the midpoint swaps them. Leaving one of two bags and releasing at once still delivers to the other. Finally, a bag moved between the last contact and the release receives the tool at its new position, while a tool that is not a true tool never opens any bag.

@@ -3,8 +3,10 @@
  * the tool into a bag or returns it to where it was first picked up. OnPointerDown claims the
  * shared OneTouchController.isTouch flag so only one drag runs at a time, records positions and
  * reparents the tool. OnDrag moves the tool by the pointer's world-space delta, and 2D collisions
- * with a bag set putFlag. OnPointerUp releases the flag and acts on putFlag.
+ * with bags fill touchedBags, the nearest of which becomes targetBag and is the one held open.
+ * OnPointerUp releases the flag and acts on targetBag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,17 +18,18 @@
     private bool _isTouch;     //判定点击操作
 
     /// <summary>
-    /// True only while a true tool being dragged touches a bag collider; every collision enter and
-    /// exit resets it to false.
-    /// </summary>
-    private bool putFlag;
+    /// Bags touched during the current drag. Only a true tool being dragged adds to it.
+    /// </summary>
+    private readonly List<Transform> touchedBags = new List<Transform>();
+
+    /// <summary>
+    /// The touched bag nearest to the tool: it is shown open, and a release puts the tool into it.
+    /// Null while no bag is touched.
+    /// </summary>
+    private Transform targetBag;
 
     private Vector3 _position; //本地坐标
     private Transform _parent; //parent
-
-    //工具盒本地坐标
-    private Transform _Tparent;
-    private Vector3 _Tposition;
 
     private Vector3 toolVec3;
     private Vector3 toolPos;
@@ -49,7 +52,7 @@
     {
         _isTouch = false;
 
-        putFlag = false;
+        targetBag = null;
 
         startPosFlag = false;
     }
@@ -70,16 +73,19 @@
 
             GameObject.Find("ReleaseGO").GetComponent<AudioSource>().Play();
 
+            // A bag may have moved or gone since the last drag or contact, so choose once more.
+            UpdateTargetBag();
+
             //是否执行放入工具箱操作
-            if (putFlag)
+            if (targetBag != null)
             {
                 GameObject.Find("ToolTrueGO").GetComponent<AudioSource>().Play();
 
                 //停用此脚本，自动启用挂载ToolActionController脚本
-                transform.SetParent(_Tparent);
-                // bagPos is the bag's world position recorded during the collision;
+                transform.SetParent(targetBag.parent);
+                // _bagPos gets the bag's world position at the moment of release;
                 // ToolActionController uses it as the target once moveToBagFlag is set.
-                transform.GetComponent<ToolActionController>()._bagPos = bagPos;
+                transform.GetComponent<ToolActionController>()._bagPos = targetBag.position;
                 transform.GetComponent<ToolActionController>().moveToBagFlag = true;
                 Destroy(transform.GetComponent<ToolMoveController>());
             }
@@ -155,49 +161,108 @@
 
             transform.position = toolPos;
 
-        }
-
-
-    }
-
-    private Vector3 bagPos;
+            // The move may have brought another touched bag nearer than the open one.
+            UpdateTargetBag();
+
+        }
+
+
+    }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        putFlag = false;
-        // Only a true tool that is being dragged opens the bag and sets putFlag; any other contact
-        // leaves putFlag false.
-        if (isTrueTool && _isTouch)
-        {
-            putFlag = true;
-            _Tparent = coll.gameObject.transform.parent;
-            _Tposition = coll.gameObject.transform.localPosition - new Vector3(300, -300, 0);
-            bagPos = coll.gameObject.transform.position;
-            coll.gameObject.transform.Find("ToolBagImgOpen").gameObject.SetActive(true);
-            coll.gameObject.transform.Find("ToolBagImgClose").gameObject.SetActive(false);
-        }
+        TouchBag(coll.gameObject.transform);
     }
 
     public void OnCollisionStay2D(Collision2D coll)
     {
-        if (isTrueTool && _isTouch)
-        {
-            putFlag = true;
-            _Tparent = coll.gameObject.transform.parent;
-            _Tposition = coll.gameObject.transform.localPosition - new Vector3(300, -300, 0);
-            bagPos = coll.gameObject.transform.position;
-            coll.gameObject.transform.Find("ToolBagImgOpen").gameObject.SetActive(true);
-            coll.gameObject.transform.Find("ToolBagImgClose").gameObject.SetActive(false);
-        }
+        // Also finds a bag that the tool was already touching when the drag began.
+        TouchBag(coll.gameObject.transform);
     }
 
     public void OnCollisionExit2D(Collision2D coll)
     {
-        // Runs for any collider the tool leaves, and expects that object to have children named
-        // ToolBagImgOpen and ToolBagImgClose.
-        putFlag = false;
-        coll.gameObject.transform.Find("ToolBagImgOpen").gameObject.SetActive(false);
-        coll.gameObject.transform.Find("ToolBagImgClose").gameObject.SetActive(true);
+        Transform bag = coll.gameObject.transform;
+        if (!IsBag(bag))
+        {
+            return;
+        }
+
+        // A bag closes when a tool leaves it, even if that tool is not being dragged.
+        SetBagOpen(bag, false);
+        touchedBags.Remove(bag);
+        UpdateTargetBag();
+    }
+
+    /// <summary>
+    /// Records a contact. Only a true tool that is being dragged counts, and only against a bag.
+    /// </summary>
+    private void TouchBag(Transform bag)
+    {
+        if (!isTrueTool || !_isTouch || !IsBag(bag))
+        {
+            return;
+        }
+
+        if (!touchedBags.Contains(bag))
+        {
+            touchedBags.Add(bag);
+        }
+        UpdateTargetBag();
+    }
+
+    /// <summary>
+    /// Makes the nearest touched bag the target, opens it and closes the previous target.
+    /// </summary>
+    private void UpdateTargetBag()
+    {
+        // Bags that were destroyed or switched off can no longer take the tool.
+        touchedBags.RemoveAll(bag => bag == null || !bag.gameObject.activeInHierarchy);
+
+        // Starting from the current target keeps it when another bag is exactly as near.
+        Transform nearest = touchedBags.Contains(targetBag) ? targetBag : null;
+        foreach (Transform touched in touchedBags)
+        {
+            if (nearest == null || BagDistance(touched) < BagDistance(nearest))
+            {
+                nearest = touched;
+            }
+        }
+
+        if (targetBag != null && targetBag != nearest)
+        {
+            SetBagOpen(targetBag, false);
+        }
+
+        targetBag = nearest;
+        if (targetBag != null)
+        {
+            // Repeated on purpose: another tool leaving this bag may have closed it.
+            SetBagOpen(targetBag, true);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the tool to the bag, without z because the contacts are 2D.
+    /// </summary>
+    private float BagDistance(Transform bag)
+    {
+        Vector2 offset = bag.position - transform.position;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// A bag is an object that has both the open and the closed image as children.
+    /// </summary>
+    private bool IsBag(Transform other)
+    {
+        return other.Find("ToolBagImgOpen") != null && other.Find("ToolBagImgClose") != null;
+    }
+
+    private void SetBagOpen(Transform bag, bool open)
+    {
+        bag.Find("ToolBagImgOpen").gameObject.SetActive(open);
+        bag.Find("ToolBagImgClose").gameObject.SetActive(!open);
     }
 
 
